Save and load is checked for exactly one thing: the throughput counter's display angle and last-month count. Nothing checks that the fishing dock's bait and fish choices, its daily catch, the drydock's repair progress or the counter's product hold time survive a reload partway through. A reload that quietly reset any of these would go unnoticed. That save test also writes to one fixed name in the temp folder and never deletes it. Tests running in parallel could clash on that file, and it is left behind after every run.

I want round-trip cases for each of these. Each should expect the same result as a run without the break. Every save should go to its own temporary file, which is removed afterwards.

The throughput counter test is the only place that saves. It builds a file path from `Path.GetTempPath()` and the fixed name `coreCounter.sav`, runs `save` and `load` on it, and then checks `ItemsTransferredLastMonth: 540` and two `DisplayAngle: 90°` lines. The save and the load happen only after all the interesting work is done. That proves the counter's angle and last-month figure come back. It proves nothing about state that still has to act after the reload, such as a half-finished repair, a product held for its delay, or a bait setting that decides the next day's catch.

The fixed file name is a second weakness. xUnit runs test classes in parallel. As soon as a second test saves to the same name, two games could write and read the same file at once. The file is also never deleted, so every run leaves `coreCounter.sav` in the temp folder. I want one private helper in the class that does the round trip: it picks a fresh name with `Path.GetRandomFileName()` under the temp folder, runs `save` and then `load` with it, and deletes the file in a `finally`. `File.Delete` comes from `System.IO`, which the file already imports. It does not throw when the file is missing, so a failed save still cleans up quietly. The helper returns nothing, because the checks are made on later `entities` and `ui` output.

The counter test then calls the helper in place of its two `save`/`load` lines. The fixed path and its comment go away. That test's checks are unchanged: it still asserts 540 and exactly two 90° displays after the reload. The comment saying both displays must read 90° after the save and load stays true.

I considered comparing the whole `entities` text from before the save with the text after the load. It is tempting, but the printout may hold things a reload legitimately changes, and a failure would be a wall of text. The better pattern is to take an existing test, put the round trip at a point where state is still pending, and expect the same numbers the uninterrupted test already pins. Every expected value then comes from an assertion the file already makes, and a failure points at the feature that lost its state.

For the fishing dock, the first test sets bait usage on, Sardines as bait, Tuna for fish A and Anchovies for B. It fills with 100 and ticks 600, ending with bait at 90/200 and buffers of 12 Mackerel and 11 Anchovies. The new case makes the same four settings, reloads, re-inspects the dock and expects the dropdown to read Mackerel. Only then does it fill and tick 600. If bait usage, bait type or either fish type were dropped by the load, the counts could not come out 90, 12 and 11 with state Working. The fill happens after the load on purpose, so this case is about the settings and not the buffers.

The second fishing test covers bait usage switched off. With bait off, the bait buffer stays at 11, fish A rises to 7 and the state reads LowCatchRate. The new case repeats the baited first day to reach bait 11. It switches bait off, reloads, and then runs the same 600 ticks. A load that forgot the off switch would spend bait. It would then miss the unchanged 11 and most likely the LowCatchRate state too.

For the drydock, the present test proves the report is absent for 5999 ticks and present on the next. The new case splits that wait around the reload: 3000 ticks without the report, reload, 2999 more without it, then one tick that prints "Cargo ships found: 1." and "Cargo ships repaired: 1.". Under the present lines no test checks this, and a load that restarted the drydock's progress would pass everything. With the new case, 3000 + 2999 + 1 = 6000 lands on the same step as the uninterrupted run. A reset would push the report another 3000 ticks out, so the first `tick 2999` stays silent and the last assertion fails.

For the counter's hold time, the existing test shows the sink has destroyed 0 products after 10 ticks and 1 on tick 11. After 1200 ticks it has destroyed 1190, with 10 in buffers and a last month of 600. The new case ticks 5, reloads, ticks 5 and expects 0, then ticks 1 and expects 1. That needs the products already in flight, and how long each has been held, to come back from the save. It then ticks 1189 more for the same 1190, 600 and 10. Those figures only add up if the counter's month window also survived the break. I leave out the 54 that the existing test sees on tick 11, because nothing in the file explains how that partial-month figure is worked out.

Edge cases mostly concern the helper. `GetTempPath` ends in a separator, and `Path.Combine` handles that as before. `GetRandomFileName` gives an eight-dot-three name with no spaces, so adding `.sav` keeps the command one token after the path. A temp path that itself contains spaces was already a risk under the present code and stays one. Putting the delete in `finally` means a save or load that fails inside the helper never leaves a file behind.

Ids are another edge case. Later commands refer to entities by build order. The new cases assume a load keeps ids, so `inspect 1` after the round trip still means the dock. The counter test already depends on this, since `entities` after its load still shows both counters with the copied angle. I re-run `inspect 1` after the load rather than assume an inspector panel survives a reload.

The file's opening comment lists what the tests cover and says only "copy and save" for the counter. I extend it to say that several tests save and load partway through and expect the same results as an unbroken run. It also says each such round trip writes its own temporary file and deletes it. The comment about the fixed temp file inside the counter test goes, since it would be false.

Nothing outside this class changes. The helper is private and static, no public name moves, and no existing assertion is dropped or weakened. The counter test keeps every check it has and merely stops leaving a file behind.

As a concrete contrast, take the drydock case. Under the present lines the only test runs 5999 ticks and then 1 without a break, and the report appears on the 1. Under the new case, a correct load behaves the same way: silence through 3000 and 2999, report on the final tick. A load that reset progress leaves the final tick silent, and the case fails on "Cargo ships found: 1.". The dock case works the same way: expected bait 90/200 against, for example, 100/200 if bait usage came back off.

@@ -1,7 +1,9 @@
 /*
  * Drives a game through the host's text commands and checks the text it prints back. The tests
  * cover the fishing dock's panel and daily catch, the cargo ship drydock's report, the throughput
- * counter's periods, copy and save, and the flow overview's drawing and selection. Each test
+ * counter's periods, copy and save, and the flow overview's drawing and selection. Several tests
+ * also save and load partway through and expect the same results as a run without the break;
+ * each such round trip writes its own temporary file and deletes it afterwards. Each test
  * starts its own game with Game.Start and builds entities whose ids count up from 1 in build
  * order. Later commands refer to those ids, as with inspect 2 for the second thing built or #4 for
  * the fourth. Assertions match substrings of the printed state, so a change in the host's wording
@@ -41,6 +43,32 @@
         }
 
         [Fact]
+        public void FishingDockSettingsSurviveSaveAndLoad()
+        {
+            Game game = Game.Start();
+            game.Run("build FishingDockT2");
+            game.Run("inspect 1");
+            game.Run("set Bait Usage on");
+            game.Run("set Select Bait Sardines");
+            game.Run("set Fish Type A Tuna");
+            game.Run("set Fish Type B Anchovies");
+            // The settings are made before the round trip and the dock is only filled and run
+            // after it, so the counts can match the test above only if bait usage, the bait and
+            // both fish types come back from the save.
+            SaveAndReload(game);
+            game.Run("inspect 1");
+            Assert.Contains("Dropdown = Mackerel", game.Run("ui"));
+            game.Run("fill 1 100");
+            game.Run("tick 600");
+
+            string dock = game.Run("entities");
+            Assert.Contains("CurrentState: Working", dock);
+            Assert.Contains("BaitInputBuffer: 90/200 Product_Sardines", dock);
+            Assert.Contains("FishTypeABuffer: 12/200 Product_Mackerel", dock);
+            Assert.Contains("FishTypeBBuffer: 11/150 Product_Anchovies", dock);
+        }
+
+        [Fact]
         public void FishingDockDailyCatchRefillsSameFishBaitFirstAndUsesBaitOnlyWhileOn()
         {
             Game game = Game.Start();
@@ -61,6 +89,30 @@
             // With bait off, the bait buffer must stay at 11 through the next 600 ticks, while A
             // gains 7 and the state reads LowCatchRate.
             game.Run("set Bait Usage off");
+            game.Run("tick 600");
+            string unbaited = game.Run("entities");
+            Assert.Contains("CurrentState: LowCatchRate", unbaited);
+            Assert.Contains("BaitInputBuffer: 11/200 Product_Sardines", unbaited);
+            Assert.Contains("FishTypeABuffer: 7/150 Product_Sardines", unbaited);
+        }
+
+        [Fact]
+        public void FishingDockKeepsBaitUsageOffThroughSaveAndLoad()
+        {
+            Game game = Game.Start();
+            game.Run("build FishingDockT2");
+            game.Run("inspect 1");
+            game.Run("set Bait Usage on");
+            game.Run("set Select Bait Sardines");
+            game.Run("set Fish Type A Sardines");
+            game.Run("fill 1 10");
+            game.Run("tick 600");
+            Assert.Contains("BaitInputBuffer: 11/200 Product_Sardines", game.Run("entities"));
+
+            // Bait is switched off just before the round trip; if the load turned it back on,
+            // the next day would spend bait and the buffer would no longer read 11.
+            game.Run("set Bait Usage off");
+            SaveAndReload(game);
             game.Run("tick 600");
             string unbaited = game.Run("entities");
             Assert.Contains("CurrentState: LowCatchRate", unbaited);
@@ -83,10 +135,24 @@
         }
 
         [Fact]
+        public void CargoShipDrydockKeepsItsRepairProgressThroughSaveAndLoad()
+        {
+            Game game = Game.Start();
+            game.Run("build CargoShipDrydock");
+            game.Run("fill 1 400");
+            // 3000 + 2999 + 1 = 6000, the same step as the uninterrupted run, so the report may
+            // only appear on the last tick if the progress made before the save comes back.
+            Assert.DoesNotContain("Cargo ships", game.Run("tick 3000"));
+            SaveAndReload(game);
+            Assert.DoesNotContain("Cargo ships", game.Run("tick 2999"));
+            string done = game.Run("tick 1");
+            Assert.Contains("Cargo ships found: 1.", done);
+            Assert.Contains("Cargo ships repaired: 1.", done);
+        }
+
+        [Fact]
         public void ThroughputCounterCountsShowsPeriodsAndKeepsItsAngleThroughCopyAndSave()
         {
-            // A fixed name in the temp folder; the test writes this file and reads it back.
-            string file = Path.Combine(Path.GetTempPath(), "coreCounter.sav");
             Game game = Game.Start();
             // Ids run source 1, counter 2 and sink 3, then a second counter 4 placed apart, which
             // only gets settings by copy.
@@ -108,8 +174,7 @@
             // copy 2 4 carries counter 2's settings, the rotated display among them, to counter 4,
             // and both must still read 90° after the save and load.
             game.Run("copy 2 4");
-            game.Run("save " + file);
-            game.Run("load " + file);
+            SaveAndReload(game);
 
             string entities = game.Run("entities");
             Assert.Contains("ItemsTransferredLastMonth: 540", entities);
@@ -143,6 +208,28 @@
         }
 
         [Fact]
+        public void ThroughputCounterKeepsHeldProductsAndItsMonthThroughSaveAndLoad()
+        {
+            Game game = Game.Start();
+            game.Run("build UniversalProductsSource 0 0 0");
+            game.Run("build Counter_IoPortShape_FlatConveyor 1 0 0 3");
+            game.Run("build UniversalProductsSink 2 -2 0 2");
+            // The round trip falls halfway through the first product's hold, so it must still
+            // reach the sink on tick 11 and the totals must match the run above at tick 1200.
+            game.Run("tick 5");
+            SaveAndReload(game);
+            game.Run("tick 5");
+            Assert.Contains("ProductsDestroyed: 0", game.Run("entities"));
+            game.Run("tick 1");
+            Assert.Contains("ProductsDestroyed: 1", game.Run("entities"));
+            game.Run("tick 1189");
+            string twoMonths = game.Run("entities");
+            Assert.Contains("ProductsDestroyed: 1190", twoMonths);
+            Assert.Contains("ItemsTransferredLastMonth: 600", twoMonths);
+            Assert.Contains("TotalQuantityInBuffers: 10", twoMonths);
+        }
+
+        [Fact]
         public void FlowOverviewDrawsArrowsAndHighlightsTheClickedNetwork()
         {
             Game game = Game.Start();
@@ -169,5 +256,21 @@
             Assert.Contains("drew 23 x", game.Run("key Mouse1 5,0"));
             Assert.Contains("FlowViewController deactivated", game.Run("key Mouse1 5,0"));
         }
+
+        private static void SaveAndReload(Game game)
+        {
+            // Each round trip gets its own file so tests running in parallel never share one,
+            // and the file is removed once it has been read back, even if the load fails.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sav");
+            try
+            {
+                game.Run("save " + file);
+                game.Run("load " + file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
